Reading and writing storageControllerEp elements does avoidable work on every object, and this adds up when a large object tree is loaded or saved. In a Dirty write, an element whose own properties are untouched still goes through every attribute check before its children are written. Loading asks the reader for the same name and node type more than once, and building a relative name parses a format string each time. Please make these paths cheaper. The XML produced, the order of attributes, the fields filled on load and the names returned by MakeRn must stay exactly as they are.

The code in question runs once per object, and some of it once per attribute or node, so its cost scales with the size of the tree being read or written. None of it is slow in isolation. What makes it worth attention is that the repeated work gives the same answer each time: the write option does not change during a call, and the reader does not move between two successive looks at its name or node type.

On the write side, six of the attribute checks combine a test of the option against WriteXmlOption.Dirty with a test of a dirtyMask0 bit. Two more checks, for controllerDn and sacl, look for WriteXmlOption.Normal. Take a Dirty write that reaches an object whose dirtyMask0 is 0, probably because something beneath it changed. Today all eight checks run, all of them fail, and only then are the children written. In a tree with one changed leaf, that is likely to be the situation of the elements above the leaf.

I can settle the question once by choosing a write mask right after the start element: dirtyMask0 for a Dirty write, FLD_MASK0 for anything else. FLD_MASK0 is 63 and covers all six bits, so each combined condition becomes a single bit test with the same result. A mask of 0 means there is nothing to write on the element itself, and the code can go straight to childWriteXml. The zero case cannot skip controllerDn or sacl by mistake, because a Normal write always has the mask 63.

With concrete values: a Dirty write with only the FLD_MASK0_ID bit set emits id and nothing else, before and after. A Normal write emits childAction, controllerDn, dn, id, rn, sacl, status and the extra properties in that order, before and after. A Dirty write with mask 0 opens the element, writes the children and closes it, but with one test in place of eight. I move the attribute block into a private method, WriteOwnAttributes, instead of wrapping it in another level of braces, which keeps the body readable. The comment on the mask constants says WriteXml tests the low bits, so it has to name the new method.

I keep the two controllerDn and sacl checks as comparisons with Normal and do not fold them into the mask. They ask for Normal specifically while the others ask for anything but Dirty, so if the enum has a further value, merging them would change its output. The extra property loop also looks each value up by key. Enumerating pairs would avoid that, but it depends on the collection's exact type, which would have to be checked first, so I leave it alone.

On the load side, r.Name is a virtual call on whatever reader is passed in, possibly one wrapped around another. An attribute without a field of its own, say foo, has its name read once for the switch and again to build the key Foo. Reading it into a local before the try gives one read, and the catch block can use the same local. I keep the try and catch as they stand, because removing them is a question of error handling and not of speed. The child loop has the same pattern with NodeType: a text or whitespace node is asked for its type twice before being ignored, and one local is enough.

MakeRn calls string.Format for a fixed prefix and one argument, so the pattern is parsed on every call. Plain concatenation gives the same text: MakeRn("3") returns controller-ep-3 either way, and a null id gives controller-ep- either way, since both treat a null string as empty.

Callers see no difference. ClassFactory creates this type with its parameterless constructor, and that is untouched. Tests should pin the output: a Normal write with every field set, a Dirty write with only Id changed, and a Dirty write of a clean object holding a changed child, which must give a bare element around that child. I would add a load with one unknown attribute and some whitespace between children, and MakeRn with "3" and with null.

@@ -17,7 +17,7 @@
 		public const string ID_UNSPECIFIED = "unspecified";
 
 		/// <summary>
-		/// WriteXml tests bits 1, 2, 4 and 8 of dirtyMask0 for dn, rn, status and the extra
+		/// WriteOwnAttributes tests bits 1, 2, 4 and 8 of its mask for dn, rn, status and the extra
 		/// properties; these two constants take the next bits, and FLD_MASK0 (1+2+4+8+16+32 = 63)
 		/// sets all six.
 		/// </summary>
@@ -130,7 +130,24 @@
 				return;
 			}
 			w.WriteStartElement(localName);
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+			// Only a Dirty write can end up with an empty mask; the element then has no attributes
+			// of its own and goes straight to its children.
+			uint writeMask = option == WriteXmlOption.Dirty ? dirtyMask0 : FLD_MASK0;
+			if (writeMask != 0)
+			{
+				WriteOwnAttributes(w, option, writeMask);
+			}
+			childWriteXml(w, option);
+			w.WriteEndElement();
+		}
+	
+		/// <summary>
+		/// Writes the attributes whose bits are set in writeMask, which is dirtyMask0 for a Dirty
+		/// write and FLD_MASK0 for any other.
+		/// </summary>
+		private void WriteOwnAttributes(XmlWriter w, WriteXmlOption option, uint writeMask)
+		{
+			if ((writeMask & FLD_MASK0_CHILDACTION) != 0)
 			{
 				w.WriteAttributeString("childAction", childAction);
 			}
@@ -140,15 +157,15 @@
 			{
 				w.WriteAttributeString("controllerDn", controllerDn);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
+			if ((writeMask & 1u) != 0)
 			{
 				w.WriteAttributeString("dn", dn);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0)
+			if ((writeMask & FLD_MASK0_ID) != 0)
 			{
 				w.WriteAttributeString("id", id);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
+			if ((writeMask & 2u) != 0)
 			{
 				w.WriteAttributeString("rn", rn);
 			}
@@ -156,19 +173,17 @@
 			{
 				w.WriteAttributeString("sacl", sacl);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
+			if ((writeMask & 4u) != 0)
 			{
 				w.WriteAttributeString("status", status);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+			if ((writeMask & 8u) != 0)
 			{
 				foreach (string key in xtraProperty.Keys) 
 				{
 					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
 				}
 			}
-			childWriteXml(w, option);
-			w.WriteEndElement();			
 		}
 	
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -179,9 +194,10 @@
 			SetHandle(handle);
 			while (r.MoveToNextAttribute())
 			{
+				string name = r.Name;
 				try 
 				{
-					switch (r.Name)
+					switch (name)
 					{
 						case "childAction": 
 							childAction = r.Value; 
@@ -207,13 +223,13 @@
 						default:
 							// Attributes without a matching field are kept in xtraProperty so that
 							// WriteXml can emit them again, with the first character lowered.
-							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); 
+							xtraProperty.Add(CoreUtils.FirstCharUpper(name), r.Value); 
 							break;
 					}
 				} 
 				catch (System.Exception) 
 				{
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); 
+					xtraProperty.Add(CoreUtils.FirstCharUpper(name), r.Value); 
 				}
 			} 
 			if (isEmpty)
@@ -225,11 +241,12 @@
 			// element.
 			while (r.Read())
 			{
-				if (r.NodeType == XmlNodeType.EndElement) 
+				XmlNodeType nodeType = r.NodeType;
+				if (nodeType == XmlNodeType.EndElement) 
 				{
 					break;
 				}
-				if (r.NodeType == XmlNodeType.Element) 
+				if (nodeType == XmlNodeType.Element) 
 				{
 					var mo = ClassFactory.CreateObject(r.Name);
 					child.Add(mo);
@@ -243,7 +260,7 @@
 		/// </summary>
 		public static string MakeRn(string id)
 		{
-			return string.Format("controller-ep-{0}", id);
+			return "controller-ep-" + id;
 		}
 	} 
 }
